The sewer manhole lookup always presents its full set of search criteria, and the applet or page that hosts it has no way to trim them. Where the area is already settled, or where location and map number mean nothing to the user, those boxes only clutter the search and invite contradictory filters. A host should be able to leave out the area criteria (area, sub-area, district) and, separately, the location criteria (location, map number). A host that asks for nothing must keep getting the lookup exactly as it is today.

The view is a user control whose search boxes are protected fields, so nothing outside it or its derived markup class can reach them. The only event it attaches in InitializeComponent is Load, and it has no public setting that says which criteria belong in a given use. A host that wants a narrower lookup would therefore need a second copy of the markup, which is a poor way to drop a few boxes.

I want two public boolean properties, ShowAreaCriteria and ShowLocationCriteria, both true unless told otherwise. The first governs EBArea, EBSubArea and EBDistrict, the second EBLocation and EBMapNumber. Those groupings follow how the boxes would be dropped in practice: once the area is fixed, the sub-area and district usually go with it. Making the edit boxes public would be shorter, but it would tie every host to the control names and let it alter far more than visibility. A list of control names to hide has the same drawback, and a misspelt name would only surface at run time.

Timing decides where the hiding happens. LookupSewerManholeApplet hands the path of SewerManholeLookup.ascx to base.InitView, which probably loads the control and adds it to the page, so a host may set an option before or after Load has run. If the properties were read in Page_Load, a late setting would be missed. A PreRender handler runs after all of that, and the parent's PreRender comes before that of its children, so a box hidden there is neither prepared nor rendered. I attach it beside the Load handler, in the same manner.

The values go into ViewState, so an option set once the control is tracking state lasts through the postbacks a search makes. One set before the control joins the page is not saved that way, and such a host has to set it on each request, as it does for anything it configures while loading. A missing entry reads as true. That keeps the present applet unchanged: it passes a path and sets neither option, so both conditions in the handler are false and no box is touched.

The handler only ever hides. Assigning the property value straight to Visible would be tidier, but with the default of true it would force open a box that the markup or other code had hidden on purpose. The price is that Visible itself persists, so a host that hides a group and then turns the option back on during a later postback does not get the boxes back. I accept that, since the option describes how the lookup is used and not something that toggles mid-search, and I say so in a comment. Hiding also does not clear a value; a box hidden from the first render has had nothing typed into it, but a value preset elsewhere would probably still filter.

As an example, take a host that sets ShowAreaCriteria to false and leaves the other alone. Today there is no such member, so the host code does not compile and the area, sub-area and district boxes stay in the search. With the new handler those three get Visible false, while location and map number are left as they were. With both set to false, all five boxes drop out, and the handler touches no other control.

A test should pin down that both properties read true on a fresh instance, that each one hides exactly its own group, that an option set after Load still takes effect, and that a box already hidden stays hidden under the defaults. I also need to check in the browser that each edit box draws its own caption, as it probably does; otherwise a stray label would be left behind.

@@ -10,7 +10,8 @@
 namespace Welririx.AssetManagement.Sewer
 {
 	/// <summary>
-	///		Summary description for SewerManholeLookup.
+	///		Search view for looking up a sewer manhole. The host can leave out
+	///		groups of search criteria with ShowAreaCriteria and ShowLocationCriteria.
 	/// </summary>
 	public abstract class SewerManholeLookup : System.Web.UI.UserControl
 	{
@@ -39,6 +40,32 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		/// <summary>
+		///	Whether to offer the area, sub-area and district criteria. Default is true.
+		/// </summary>
+		public bool ShowAreaCriteria
+		{
+			get
+			{
+				object show = ViewState["ShowAreaCriteria"];
+				return show == null || (bool)show;
+			}
+			set { ViewState["ShowAreaCriteria"] = value; }
+		}
+
+		/// <summary>
+		///	Whether to offer the location and map number criteria. Default is true.
+		/// </summary>
+		public bool ShowLocationCriteria
+		{
+			get
+			{
+				object show = ViewState["ShowLocationCriteria"];
+				return show == null || (bool)show;
+			}
+			set { ViewState["ShowLocationCriteria"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -52,6 +79,23 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Only hide, never show: a box hidden elsewhere must stay hidden.
+			// A group hidden once therefore stays hidden on later postbacks.
+			if (!ShowAreaCriteria)
+			{
+				EBArea.Visible = false;
+				EBSubArea.Visible = false;
+				EBDistrict.Visible = false;
+			}
+			if (!ShowLocationCriteria)
+			{
+				EBLocation.Visible = false;
+				EBMapNumber.Visible = false;
+			}
+		}
 		
 		/// <summary>
 		///	Required method for Designer support - do not modify
@@ -60,6 +104,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 	}  
 }
